A layout template's values can be changed one by one, but the template offers no way to drop a set of unfinished changes together. Whoever lets a user edit a template has to keep copies by hand, and any value not copied keeps its half-finished state after a cancel. We want a template to support begin, accept and cancel through the framework's standard IEditableObject contract, so editable grids can use it too. Cancelling must restore every value and notify listeners only about values that really change back. Saved data and ordinary assignments must behave as today.

The class today is a plain observable model. It implements INotifyPropertyChanged and INotifyValueChanged, and its header states the one rule for setters: write the field, then raise PropertyChanged and then ValueChanged, only when the new value differs. That is enough to report a change, but nothing in the declaration gives a change a beginning or an end. Once a setter has run, the previous value is gone from the object.

That pushes the undo work onto whoever edits a template. The template view model already does this for one value: it keeps BackLayoutName from Model?.LayoutName and assigns it back to Model.LayoutName. It works for the name, but the technique needs one extra copy per property, and a property nobody remembered to copy is not restored.

A concrete case shows the gap. Take a template with SerialID 12, LayoutName "Invoice A" and an empty Comment. A user changes the name to "Invoice B" and the comment to "draft", then backs out. With only the name saved by hand, the object ends with "Invoice A" and "draft", a combination the user never accepted. Saving the comment as well fixes that instance, but the next property added to the screen brings the same trap back.

The object that owns the six fields is the right place to remember them, so I let it hold the copy. System.ComponentModel, which the class already imports, has IEditableObject with exactly the three operations needed: BeginEdit, EndEdit and CancelEdit. Using that contract rather than method names of my own means generic code can drive it. WPF's ListCollectionView, for instance, calls these methods on an item that implements the interface, and only then can it cancel an item edit.

That last point is also the visible consequence to keep in mind. If some grid binds directly to these objects and edits rows, it starts opening and closing sessions on them, and cancelling a row there begins to restore values. That is what the task asks for. The view model holds the template in its Model, so the rows are probably view models and not templates, but bindings that use the template directly still have to be checked.

For the copy itself I use another instance of the same class and fill its private fields directly. MemberwiseClone would be shorter, but it also copies the delegate fields behind PropertyChanged and ValueChanged, so the copy would hold on to every subscriber for as long as the session lasts. A separate snapshot type would only repeat the six field declarations. Copying is shallow, which is sufficient, because the fields are an int, two strings, an enum and two bools.

The order of work inside CancelEdit is the part that deserves care. The simplest version would assign the saved values through the public properties. Each assignment would then raise its events while later properties still hold unfinished values. In the example, a handler reacting to the restored LayoutName could read Comment and still get "draft". I therefore write all fields first, collect the names that differ, and only afterwards raise the events for those names.

With the new lines the same example goes like this. BeginEdit stores 12, "Invoice A" and the empty comment along with the three other values. After the two changes, CancelEdit finds that LayoutName and Comment differ and puts both back. It then raises PropertyChanged and ValueChanged for LayoutName, followed by the same pair for Comment. That makes four events, and a handler of the first one already reads an empty Comment. SerialID is equal, so it stays silent.

A second input covers the opposite end. If the name goes from "Invoice A" to "Invoice B" and back to "Invoice A" before the cancel, every comparison is equal, the list of names stays empty and the cancel raises nothing. The comparison goes through EqualityComparer<T>.Default, which compares strings by value and accepts null. A template whose name is null when the session begins therefore gets null back, with no special case needed.

Several call sequences need a defined answer. A second BeginEdit during an open session keeps the first copy, because replacing it would turn half-finished values into the ones a cancel restores. CancelEdit without a session does nothing, and EndEdit without one merely sets an already null field to null. EndEdit raises no events, since the setters have announced each accepted value at the moment of assignment.

Handlers can call back into the object while a cancel is announcing its names. For that reason CancelEdit takes the copy into a local variable and clears the field before the first event. A nested CancelEdit finds no session and returns, and a nested BeginEdit starts a new one from the restored values. If a handler throws, the fields are already restored and the session is closed; only the remaining notifications are lost.

Saved data must not notice any of this. The class is marked Serializable, so a new private field would normally join the binary form; I mark it NonSerialized, as the event fields already are. XmlSerializer works from public members, and the copy is a private field while the new public members are methods, so the XML keeps its elements. An object that is serialized in the middle of a session writes its current values and comes back with no session open.

Two comments need attention. The header has to mention the editing session and its order of writing, because it now describes only the setters. The remark in OnPropertyChanged says that handlers read the new value because the field is written before either event. This stays true, but a cancel gives a stronger guarantee, with all restored fields in place, and that is worth stating where someone writing a handler looks. I leave the hand-kept name in the view model alone: assigning LayoutName keeps working with or without a session.

Tests should pin the restore of all six properties after each has been changed, and the event sequence for two changed properties, including a handler that reads the second value during the first event. They should also cover a repeated BeginEdit, a cancel after EndEdit that changes nothing, a cancel with no differences that stays silent, and a null name surviving the round trip. A last check serializes a template to XML during a session and compares the result with the output of an equal template that has none.

@@ -3,9 +3,11 @@
  * IsNewLayouter flag and a note. Every setter follows one rule: write the field, then raise
  * PropertyChanged and then ValueChanged, only when the new value differs. Unlike
  * HanbaiExportLayoutInfo, FormType has no string store property, so XmlSerializer writes this enum
- * directly, by member name.
+ * directly, by member name. BeginEdit, EndEdit and CancelEdit form an editing session: a cancel
+ * writes every field back first and then raises the same two events for each value that differed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Obtato.Elvevio.Domain.Logic;
@@ -16,7 +18,7 @@
     /// 販売拡張レイアウトテンプレート情報
     /// </summary>
     [Serializable]
-    public class HanbaiLayoutTemplateInfo : INotifyPropertyChanged, INotifyValueChanged
+    public class HanbaiLayoutTemplateInfo : INotifyPropertyChanged, INotifyValueChanged, IEditableObject
     {
         /// <summary>
         /// レイアウトID
@@ -48,6 +50,12 @@
         /// 備考
         /// </summary>
         private string _comment = string.Empty;
+
+        /// <summary>
+        /// 編集開始時の値の控え（編集中でなければnull）
+        /// </summary>
+        [NonSerialized]
+        private HanbaiLayoutTemplateInfo _editBackup;
 
         /// <summary>
         /// レイアウトID
@@ -180,6 +188,85 @@
             }
         }
 
+        #region "編集の開始・確定・取り消し"
+        /// <summary>
+        /// 編集を開始し、現在の値を控える
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first copy, so a cancel always returns to the values from
+            // before the session.
+            if (_editBackup != null)
+            {
+                return;
+            }
+
+            // Only the values are copied; MemberwiseClone would copy the event subscribers too.
+            _editBackup = new HanbaiLayoutTemplateInfo
+            {
+                _serialID = this._serialID,
+                _layoutName = this._layoutName,
+                _formType = this._formType,
+                _isUserForm = this._isUserForm,
+                _isNewLayouter = this._isNewLayouter,
+                _comment = this._comment
+            };
+        }
+
+        /// <summary>
+        /// 編集を確定し、控えた値を破棄する
+        /// </summary>
+        public void EndEdit()
+        {
+            // The setters have already reported every accepted value, so no event is raised here.
+            _editBackup = null;
+        }
+
+        /// <summary>
+        /// 編集を取り消し、編集開始時の値に戻す
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+            {
+                return;
+            }
+
+            // The session is closed before any event, so a handler may safely call BeginEdit or
+            // CancelEdit again.
+            var backup = _editBackup;
+            _editBackup = null;
+
+            // All fields are written before the first event; no handler sees a half-restored
+            // template.
+            var changedNames = new List<string>();
+            Restore(ref _serialID, backup._serialID, nameof(SerialID), changedNames);
+            Restore(ref _layoutName, backup._layoutName, nameof(LayoutName), changedNames);
+            Restore(ref _formType, backup._formType, nameof(FormType), changedNames);
+            Restore(ref _isUserForm, backup._isUserForm, nameof(IsUserForm), changedNames);
+            Restore(ref _isNewLayouter, backup._isNewLayouter, nameof(IsNewLayouter), changedNames);
+            Restore(ref _comment, backup._comment, nameof(Comment), changedNames);
+
+            foreach (var name in changedNames)
+            {
+                OnPropertyChanged(name);
+                OnValueChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// 値が異なる場合だけフィールドを戻し、プロパティ名を記録する
+        /// </summary>
+        private static void Restore<T>(ref T field, T value, string propertyName, List<string> changedNames)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedNames.Add(propertyName);
+            }
+        }
+        #endregion
+
         #region "プロパティ変更"
         /// <summary>
         /// プロパティ通知
@@ -194,7 +281,7 @@
         private void OnPropertyChanged(String propertyName)
         {
             // Because the field is written before either event, handlers of both events read the
-            // new value.
+            // new value. During CancelEdit all other restored values are already in place as well.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
